A Trigger does not always clean up after itself. If the event source calls the handler while it is still being subscribed, the handler can stay attached after the trigger has finished. If the first check throws out of the constructor, the handler stays attached and the caller has no object to cancel. If unsubscribing throws, the Task never settles and anything awaiting it hangs. A completed or abandoned trigger should leave no handler behind in the first two cases, and its Task should always settle once the trigger has completed, even when unsubscribing fails. Normal use must behave as it does now.

Trigger makes a simple promise: one action, run once, with the handler removed and the Task settled afterwards. The present lines keep that promise as long as subscribe merely registers the handler, the condition never throws on the first check, and unsubscribe always succeeds. Each of those is a delegate supplied by the caller, so I want the cleanup to hold when one of them behaves less conveniently.

The first gap is timing. The constructor calls subscribe and then makes its first check, and nothing records whether subscribe has returned. A source that reports its current state to each new subscriber may call the handler before adding it to its own list. If the condition holds then, the trigger marks itself completed and calls unsubscribe for a handler the source does not know yet. That removal typically does nothing, subscribe goes on to add the handler, and the constructor's own check has nothing left to do because completed is set.

Take a source holding a list of handlers, which invokes a new handler first and adds it second, with a condition that is already true. Under the present lines unsubscribe runs against an empty list, the action runs, the Task completes, and the list ends up with one dead handler that keeps the trigger reachable for as long as the source lives. Under the new lines the removal is held back while subscribe is running, the action still runs at the same moment, and once subscribe returns the constructor calls unsubscribe. The list ends up empty.

The tempting shortcut is to ignore any call that arrives before subscribe returns and rely on the check that follows. I decide against it because the condition may be true at the moment of the event and false again a moment later, and the class says the condition is checked whenever the event fires. Ignoring the call could lose a firing that happens today. Postponing only the removal leaves the time of the action alone.

To do that I add a subscribed flag guarded by sync and a RemoveHandler method that clears the flag under the lock before calling unsubscribe. The constructor sets the flag and reads completed in the same locked block. If another thread completes the trigger right around that point, both that thread and the constructor may reach RemoveHandler, but only the one that finds subscribed set goes on to unsubscribe. If completion comes wholly before the block, the completing side finds the flag clear and the constructor does the removal. Either way unsubscribe is called once, and never with the lock held.

The second gap is the first check itself. The condition is evaluated with nothing catching its exceptions, so a throw on that check leaves the constructor after the handler has been attached. The caller receives an exception instead of an object, so there is nothing to call Cancel on. With a condition that throws InvalidOperationException on its first evaluation, the present lines leave one attached handler, and a later event could still run the action for a trigger nobody holds. The new lines call Cancel and rethrow, so the caller sees the same InvalidOperationException and the handler is gone.

I deliberately keep that to the first check. When the condition throws on a later event, the exception goes to the event source as it does now, and the trigger stays armed for the next event. Turning such a throw into a faulted Task would be defensible in a fresh design, but it would end triggers that today recover on the following event, and somebody may probably rely on that. I state this rule next to the condition so the difference reads as intended.

The third gap is a failing unsubscribe. In CheckAndAct the call sits before the try, with completed already set. A throw there skips the action and skips every line that settles the Task, and no later check or Cancel can repair it. Moving the removal inside the try sends the failure down the path that already exists for the action: it is logged, and the Task faults. The action still does not run in that case, just as it does not now. What a caller can notice is that the exception no longer reaches the event source, or the constructor's caller when the first check is the one that fires; it arrives through the Task instead.

Cancel has the same weakness, since SetCanceled follows unsubscribe directly. There a finally block is the better fit, because Cancel has a caller who can receive the exception and gets it today. The Task becomes cancelled and the exception still propagates. One corner remains: if the first check throws and the cleanup in Cancel then throws as well, the constructor surfaces the second exception. I accept that, as two caller delegates have failed by then and neither outcome is clearly better.

A postponed removal can also fail, after subscribe has returned. It then leaves the constructor as an exception, while the completing side settles the Task independently. If subscribe itself throws, the flag is never set and unsubscribe is not called, on the reasonable assumption that a failed subscription has nothing to undo.

Tests should use a small fake source that counts its handlers. One case invokes the handler inside subscribe before storing it, and expects one run of the action, one unsubscribe call and no remaining handlers. One throws from the first condition check and expects the same exception and no handlers. Two more make unsubscribe throw: on firing, the Task must be faulted with the action not run; on Cancel, the exception must reach the caller and the Task must be cancelled. A last one throws from the condition on a later event and checks that the next event can still fire the trigger.

@@ -2,7 +2,10 @@
  * Runs an action once, the first time a condition holds. The condition is checked whenever a
  * subscribed event fires and once right after subscribing. The first check to see the condition
  * true, or Cancel, marks the trigger completed under a lock, unsubscribes the handler and settles
- * the Task. Exceptions from the action are logged and fault the Task.
+ * the Task. If the condition is met while subscribe is still running, the handler is unsubscribed
+ * once subscribe returns. Exceptions from the action, or from unsubscribing just before it, are
+ * logged and fault the Task. If the first check throws, the trigger is cancelled before the
+ * exception leaves the constructor.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +23,8 @@
         private readonly object sync = new object();
         private readonly TaskCompletionSource<bool> taskSource = new TaskCompletionSource<bool>();
         private readonly THandler checkAndActAsHandler;
+        // True from the moment subscribe has returned until the handler is removed. Guarded by sync.
+        private bool subscribed;
         private bool completed;
 
         public Trigger(Func<bool> condition, Action act, Func<Action, THandler> handlerFactory, Action<THandler> subscribe, Action<THandler> unsubscribe)
@@ -32,9 +37,33 @@
             checkAndActAsHandler = handlerFactory(CheckAndAct);
             subscribe(checkAndActAsHandler);
 
+            // The event source may call the handler before subscribe returns. A trigger completed
+            // that early could not unsubscribe yet, so the removal is made up for here.
+            bool completedWhileSubscribing;
+            lock (sync)
+            {
+                subscribed = true;
+                completedWhileSubscribing = completed;
+            }
+
+            if (completedWhileSubscribing)
+            {
+                RemoveHandler();
+                return;
+            }
+
             // Subscribing before this first check means a change after subscription is caught by
             // the handler, and a condition already true fires at once inside the constructor.
-            CheckAndAct();
+            try
+            {
+                CheckAndAct();
+            }
+            catch
+            {
+                // The caller gets no instance to cancel, so the handler must not stay behind.
+                Cancel();
+                throw;
+            }
         }
 
         public Task Task { get { return taskSource.Task; } }
@@ -58,8 +87,29 @@
                 completed = true;
             }
 
+            try
+            {
+                RemoveHandler();
+            }
+            finally
+            {
+                // A failure to unsubscribe goes to the caller, but must not leave the Task pending.
+                taskSource.SetCanceled();
+            }
+        }
+
+        private void RemoveHandler()
+        {
+            // While subscribe is still running there may be nothing to remove yet; the constructor
+            // calls this again afterwards. Clearing the flag keeps unsubscribe to a single call.
+            lock (sync)
+            {
+                if (!subscribed)
+                    return;
+                subscribed = false;
+            }
+
             unsubscribe(checkAndActAsHandler);
-            taskSource.SetCanceled();
         }
 
         private void CheckAndAct()
@@ -68,7 +118,8 @@
                 return;
 
             // The condition is evaluated outside the lock, so it may run on several threads at
-            // once, but only the first to set completed goes on to act.
+            // once, but only the first to set completed goes on to act. An exception from it goes
+            // to whoever raised the event, and the trigger stays armed for the next one.
             if (condition())
             {
                 lock (sync)
@@ -78,12 +129,11 @@
                     completed = true;
                 }
 
-                // The handler is removed before the action runs, so events raised by the action do
-                // not re-enter the trigger.
-                unsubscribe(checkAndActAsHandler);
-
                 try
                 {
+                    // The handler is removed before the action runs, unless subscribe has not
+                    // returned yet. Events raised by the action then find completed already set.
+                    RemoveHandler();
                     act();
                     taskSource.SetResult(true);
                 }
